When several NanoJ sources are parsed one after another, a variable declared before a source's first group line does not land in the "Variables" group. It joins whatever group the previously parsed source declared last. A file with no group lines can therefore have its settings shown under another file's unrelated heading, and which heading depends on the order the sources happen to be parsed in. Ungrouped variables of every source should gather in one "Variables" group, and no source's variables should ever end up in a group declared by a different source.

Right now `Parse` does not keep track of groups per source. A group line appends a new `NanoJVariableArray` to the caller's `groups` list. Every accepted variable goes into `groups.Last()`, and a "Variables" group is created only when `groups.Count == 0`. The first source of a build behaves as the class summary promises. From the second call on, though, the list already holds the earlier sources' groups. So a variable written above the current source's first `//@group` line joins the last group of the previous source. The comment above that branch even states this, but it contradicts the class summary, and the result makes no sense to a user.

The builder calls `Parse(source.Key, source.Value, variables, errors)` once per source and passes the same lists each time. It probably walks a keyed collection of sources, so the order of the files is nothing a NanoJ author controls. Take source A with `//@group Motion "Motion"` followed by `//@NG_TextBox Speed 0x2400:01 "Speed" value=100`, and source B with only `//@NG_TextBox Limit 0x2401:01 "Limit" value=5`. Parsing A then B gives one group, Motion, holding Speed and Limit. Parsing B then A gives Variables holding Limit, then Motion holding Speed. The same two files group differently depending only on order.

The root cause is that "the group added last" is global state shared across calls, while a group line only has meaning inside its own source. So I keep a local `current` group inside `Parse`. It starts as null for every call. A group line creates the new group, appends it as before, and makes it current. When a variable arrives and `current` is still null, the variable belongs to no group of this source. In that case I look for an existing group named "Variables" in `groups` and create and append one only if there is none. That group then becomes current for the rest of the ungrouped run.

I considered always creating a fresh "Variables" group per source, because it is the smaller change. It would put several identically named headings into the list, one per ungrouped source, which is exactly the kind of clutter the shared list is meant to avoid. Reusing the existing group keeps one heading and still never borrows a group from another source. I also considered leaving `groups.Last()` and inserting a "Variables" group whenever a call starts. That would add an empty group for every source that opens with a group line, so I prefer creating it lazily.

With the new lines, A then B gives Motion holding Speed, then Variables holding Limit. B then A gives Variables holding Limit, then Motion holding Speed. The membership of each group is the same either way. Only the order of the headings still follows the parse order, which is fine because groups were always appended in the order they appear. For a single source, or for the first call, the outcome matches today's: an ungrouped variable in an empty list still creates "Variables", and variables after a group line still join that group.

There are some edge cases. If an earlier source declares `//@group Variables` explicitly, later ungrouped variables join that group, since it carries the same name; that seems right. The lookup uses `FirstOrDefault` with an exact, case-sensitive name comparison, matching how the literal was used before. Lines that fail a check still `continue` before reaching the placement code, so an invalid variable never creates the default group. The errors list and its texts do not change.

Two comments become false and need updating: the file header, which says every later variable joins the group added last, and the comment above the placement branch, which describes the cross-source behaviour as intended. The class summary still holds, because variables before a source's first group do go into "Variables". No signature changes, so the builder's call compiles and works as before.

A test should parse A then B and check that Motion holds only Speed and that Variables holds Limit. A second test should parse two ungrouped sources in turn and assert that exactly one "Variables" group exists and holds both variables. A third should check that a source starting with a group line adds no empty "Variables" group.

@@ -2,9 +2,11 @@
  * Turns the //@ comment lines of one NanoJ source into NanoJVariable objects grouped under
  * NanoJVariableArray entries. Each line is checked in order: keyword, object address, then value.
  * The first failing check adds an error with the 1-based line number and skips that line. A group
- * line opens a new group, and every later variable joins the group added last. The caller owns
+ * line opens a new group, and every later variable of the same source joins it. Variables before
+ * a source's first group line join the group named "Variables", which is added once when no earlier
+ * call has added it, so they never land in a group that another source declared. The caller owns
  * both lists and Parse only appends to them, so parsing several files in turn collects everything
- * in one place.
+ * in one place, and which group a variable joins does not depend on the order of the files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         public static void Parse(string fileName, string source, List<NanoJVariableArray> groups, List<string> errors)
         {
             string[] lines = (source ?? string.Empty).Split('\n');
+            // The group that later variables of this source join; null until this source opens a
+            // group or places an ungrouped variable, so groups of earlier calls are never used.
+            NanoJVariableArray current = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 Match declaration = Declaration.Match(lines[i].TrimEnd('\r'));
@@ -54,7 +59,8 @@
                 string[] words = Quoted.Replace(rest, string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (keyword == "group")
                 {
-                    groups.Add(new NanoJVariableArray { Name = declaration.Groups[2].Value, Description = description });
+                    current = new NanoJVariableArray { Name = declaration.Groups[2].Value, Description = description };
+                    groups.Add(current);
                     continue;
                 }
                 // Enum.TryParse also accepts a number such as 7 as keyword, and IsDefined rejects
@@ -105,13 +111,19 @@
                     errors.Add($"{fileName}({i + 1}): '{variable.Value}' is no value for '{variable.Name}'");
                     continue;
                 }
-                // Since groups may already hold groups from earlier calls, a variable before this
-                // file's first group line joins the last of those.
-                if (groups.Count == 0)
+                // A variable before this source's first group line joins the "Variables" group,
+                // which an earlier call may already have added; it never joins a group that
+                // another source declared.
+                if (current == null)
                 {
-                    groups.Add(new NanoJVariableArray { Name = "Variables" });
+                    current = groups.FirstOrDefault(g => g.Name == "Variables");
+                    if (current == null)
+                    {
+                        current = new NanoJVariableArray { Name = "Variables" };
+                        groups.Add(current);
+                    }
                 }
-                groups.Last().Variables.Add(variable);
+                current.Variables.Add(variable);
             }
         }
 
